Renaming the selected operation in the operation box works only by clicking a small picture button, and nothing on that button says what it does. Let users press F2 to rename while the focus is in the box, and show the action and its key when the mouse rests on the button.

Today RenameBtn_Click is the handler that asks boxData for the selected operation and passes it to RenameOperation when one is found. The constructor only stores boxData, builds the list, calls InitializeComponent and attaches the import handler, so it sets up neither a key for renaming nor a hint. The button appears to carry only an image, so a user who does not recognise the picture has nothing to go by.

I override ProcessCmdKey in this control, because WinForms offers a command key to the focused control and then to its parents. F2 therefore works when a child such as an operation button has the focus, whereas OnKeyDown on the box would normally miss it. The override calls RenameBtn.PerformClick, so the key takes the same path as the mouse. Calling RenameOperation directly would mean repeating the selection lookup. For the hint, I create a ToolTip in a new components container, which the control's Dispose probably already cleans up. The text reuses lorleToLang.Rename, followed by the key name.

With the focus in the box and RenameBtn enabled, Keys.F2 gets no special treatment here at present; afterwards it triggers the button and the method returns true. If RenameBtn is disabled, F2 goes on to the base method, so a locked operation should stay protected, provided that locking is what disables the button. Keys.Shift | Keys.F2 is not equal to Keys.F2, so it also goes to the base method. With the button enabled but nothing selected, btnData stays null, so F2 is consumed and no dialog opens.

The main form may use F2 for something else, which still has to be checked, because this box now takes the key first while it has the focus. The hint is set once in the constructor, so a later language change would not update it. A test should pin down the enabled, disabled and Shift cases, and that the hint ends in "(F2)".

@@ -50,6 +50,11 @@
             // would throw.
             operationList1 = new OperationList(boxData.opListData);
             InitializeComponent();
+
+            // The button shows only an image, so the hint names the action and its key.
+            components = new System.ComponentModel.Container();
+            ToolTip oRenameTip = new ToolTip(components);
+            oRenameTip.SetToolTip(RenameBtn, lorleToLang.Rename + " (F2)");
 
             // This subscription is removed in OnHandleDestroyed, so boxData stops calling into a
             // control whose handle is gone.
@@ -158,6 +163,20 @@
             {
                 RenameOperation(btnData);
             }
+        }
+
+        /// <summary>
+        /// F2 acts like a click on the rename button while the focus is inside this control.
+        /// With the button disabled the key is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && RenameBtn.Enabled)
+            {
+                RenameBtn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
